Every scenery object with this script switches on the very frame the time-of-day alpha reaches or leaves 1, so a row of street lamps lights up and goes out as one block. Let a designer give each object a wait before it switches, fixed, random or both. Without one, timing stays as today. Until the wait ends the object keeps its current state, and a change undone meanwhile is dropped. Enabling an object still snaps it at once. Waits can bring hiding and showing closer together, so an object shown again mid-fade must not end up invisible.

Update picks a side from a single comparison: an alpha other than 1 means the object is shown, and exactly 1 means it is hidden. The fadeIn and fadeOut flags only make sure that each side acts once per change. Nothing stands between seeing the new alpha and acting on it, so all objects that read the same alpha name react to the same change with no offset of their own. For lamps along a street that looks mechanical, and a designer has no setting here to break it up.

The need is therefore a per-object wait between noticing a change and acting on it. I want two numbers: a fixed part, so lamps can light one after another down a street, and a random part, so they can flicker on irregularly. I prefer this to a minimum and maximum pair, because a pair raises the question of what a minimum above the maximum means. A base plus an extra has no such conflict, and setting either one alone does the obvious thing.

Both numbers are public fields that default to zero, next to lightObject, so they can be set the same way as the other options. I know that a test adds ObjetoNoche to a street lamp's scenery object through GameScene.Add, with no options passed along. That call keeps compiling and gets an object with zero delay, which is what it gets today. Scenes that were saved before the fields exist should load with zero as well.

An alternative is to start a coroutine that waits and then switches. I decide against it, because Update already holds the decision about when changes are allowed, and a second timer would have to repeat those checks and then confirm that the alpha still asks for the same side. A countdown that advances only when Update reaches the branch gets this for free. Any frame on which Update returns before the alpha comparison leaves the countdown where it is, so the remainder runs on afterwards.

The countdown lives in a small helper, SwitchDelayElapsed, which both sides ask before acting. The first call for a change sets the wait and later calls subtract Time.deltaTime. When nothing is left, it clears the waiting flag and returns true. With zero delay the first call already returns true, so the switch falls on the same frame as now. The random number is drawn only when the random part is above zero, so an object without it does not advance the shared random sequence.

Take a fixed delay of 2, no random part, and frames of 0.5 seconds. The object is shown, so fadeIn is true and fadeOut is false, and the alpha becomes 1. Under the present lines the hide branch runs on that first frame. Under the new ones the first frame sets the wait to 2, and the next four bring it to 1.5, 1, 0.5 and 0, so the hide branch runs on the fifth frame. With both numbers at zero it runs on the first frame again.

A change can also be undone before its wait is over. Suppose the same object has 1 second left before hiding and the alpha moves away from 1. It is still shown, so fadeIn is still true, and there is nothing to switch. The leftover second must not survive, though, or the next evening would start with a shortened wait. That is why each side, when its flag already matches, clears the waiting flag. The next real change then gets a full and, where asked for, newly drawn wait.

During the wait the object should be entirely in its old state, not half changed. A lamp that is about to go out still looks lit, so it should still behave as lit. Because the whole body of each branch sits behind the helper, the flags and everything else the branch toggles move together once the wait ends. Splitting it, for instance by cutting interactivity early, would produce an object that looks available and does not respond.

OnEnable is different. Its purpose is to put the object straight into the right state without a fade, and a delay there would show a wrong state when a scene opens. So it ignores the two numbers. It does have to clear the waiting flag, since a component can be disabled halfway through a wait and enabled much later. Without that, the next change might inherit an old remainder. I also adjust the comment there so that it rules out a delay as well as a fade.

Delays make one existing weakness easier to hit. Hide waits for the fade's duration plus 0.1 seconds before the object is marked invisible, and the show branch does nothing to call that off. With a fade of 1 second, Hide finishes at 1.1 seconds. If the alpha leaves 1 at 0.5 seconds, the show branch sets fadeIn and later Hide still marks the object invisible. Since fadeIn is already true, the show side does not act again until another full change.

A random wait can be long for hiding and short for showing, so the two can land much closer together than the alpha changes themselves. I therefore call StopAllCoroutines when the object is shown, and in OnEnable for the same reason. Having Hide check fadeOut at its end would cover the simple case, but in a quick hide, show, hide sequence the first Hide would finish during the second fade and cut it short. Hide is probably the only coroutine this component starts, so stopping all of them is not too broad.

Tests should pin down four things. With zero delay, the switch happens on the frame the alpha changes. With a fixed delay, it happens only once that much time has passed, and not on the frames before. An alpha that returns during the wait causes no switch, and the following change waits the full time. An object shown again halfway through its fade is still visible after the fade's duration plus 0.1 seconds. The random part is best checked by bounds: never before the fixed part, and no later than both together, give or take a frame.

@@ -2,7 +2,8 @@
  * Shows or hides a scenery object according to the time-of-day alpha from TimeScript, reading
  * 'Day' for light objects and 'DayObject' otherwise, where an alpha of exactly 1 means hidden.
  * OnEnable snaps straight to the matching state, while Update fades toward it once per change,
- * guarded by the fadeIn and fadeOut flags. Each switch toggles, together, the object's
+ * guarded by the fadeIn and fadeOut flags. Update can hold a change back for a fixed and a random
+ * delay, and drops it if the alpha returns meanwhile. Each switch toggles, together, the object's
  * interactivity or visibility, the optional character movement script, the meditation marker's
  * ready flag and the sound emitter.
  */
@@ -21,9 +22,20 @@
     /// Picks the 'Day' alpha instead of 'DayObject' when deciding visibility.
     /// </summary>
     public bool lightObject;
+    /// <summary>
+    /// Seconds to wait before fading in or out after the time of day asks for it.
+    /// </summary>
+    public float switchDelay = 0f;
+    /// <summary>
+    /// Upper limit, in seconds, of a random time added to 'switchDelay' and drawn anew for each change.
+    /// </summary>
+    public float switchDelayVariation = 0f;
     private tk2dSprite sprite;
     private bool fadeIn;
     private bool fadeOut;
+    // True while a change has been noticed but its delay has not run out yet.
+    private bool waiting;
+    private float waitLeft;
 
     private void Awake()
     {
@@ -32,8 +44,11 @@
 
 	private void OnEnable()
 	{
+        // A delay or a Hide left over from before the object was disabled no longer applies.
+        waiting = false;
+        StopAllCoroutines();
         // An alpha of exactly 1 hides the object at once; any other value shows it at once, with
-        // no fade either way.
+        // no fade and no delay either way.
         if ((lightObject ? TimeScript.GetAlpha("Day") : TimeScript.GetAlpha("DayObject")) == 1f)
         {
 			fadeOut = true;
@@ -107,10 +122,18 @@
         // rather than every frame.
         if ((lightObject ? TimeScript.GetAlpha("Day") : TimeScript.GetAlpha("DayObject")) != 1f)
         {
-            if (!fadeIn)
+            if (fadeIn)
+            {
+                // Already shown: a hide that was still waiting is dropped.
+                waiting = false;
+            }
+            else if (SwitchDelayElapsed())
             {
                 fadeIn = true;
                 fadeOut = false;
+                // A Hide still pending from an unfinished fade-out would make the object invisible
+                // again after it has been shown.
+                StopAllCoroutines();
                 if (GetComponent<Collider2D>() != null)
                 {
                     GetComponent<ObjetoEscenarioScript>().SetInteractiveAndVisibleOnScenery(true);
@@ -138,7 +161,12 @@
                 }
             }
         }
-        else if (!fadeOut)
+        else if (fadeOut)
+        {
+            // Already hidden: a show that was still waiting is dropped.
+            waiting = false;
+        }
+        else if (SwitchDelayElapsed())
         {
             fadeOut = true;
             fadeIn = false;
@@ -171,6 +199,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the delay of a change on the first call and counts it down on the following ones. Time only
+    /// runs on the frames in which Update gets to ask, so the delay stands still while changes are blocked.
+    /// </summary>
+    /// <returns>True once the delay is over and the change must be applied.</returns>
+    private bool SwitchDelayElapsed()
+    {
+        if (!waiting)
+        {
+            waiting = true;
+            waitLeft = switchDelay;
+            // Without variation no random number is drawn, which leaves the shared sequence alone.
+            if (switchDelayVariation > 0f)
+            {
+                waitLeft += Random.Range(0f, switchDelayVariation);
+            }
+        }
+        else
+        {
+            waitLeft -= Time.deltaTime;
+        }
+        if (waitLeft > 0f)
+        {
+            return false;
+        }
+        waiting = false;
+        return true;
+    }
+
     private IEnumerator Hide(float wait)
     {
         // Waits the fade's duration plus 0.1 seconds, so the object is marked invisible only after
